Picking an emoji in the chat box ignores where the player is writing. The emoji always lands at the end of the draft, and the caret then goes to one place past its old position, often in the middle of a word or inside the emoji's own marker, so further typing can break it. An emoji should appear where the caret last was in the box, with the caret right behind it, so that typing or a second emoji carries on from there. Selected text must not be lost. Phrases still go at the end of the draft, and an emoji picked straight after one follows it.

The emoji handler has two faults that belong together. It takes `this._input.text.Length` as the insertion point, so the caret plays no part in where the marker goes. It then computes the caret target as the smaller of the two selection positions plus one, although the marker is at least three characters long and sits somewhere else. The "plus one" would only be right for a single character inserted at the caret, which is not what happens here.

Take the draft "hello", the caret at 2 and a placeholder P. Today the text becomes "hello[/P]", and if the field still reports 2, the caret is set to 3, between "hel" and "lo". With the caret at 5 the text is the same and the target is 6, which lies between "[" and "/", so the next typed letter breaks the marker. What I want is "he[/P]llo" with the caret at 6 in the first case, and "hello[/P]" with the caret at 9 in the second.

Reading the selection inside the click handler is not good enough, even with better arithmetic. Clicking an emoji probably takes focus away from the input field, and as far as I know Unity's `InputField` sets its caret back to 0 when it is deactivated. The position therefore has to be remembered while the field still has focus. `OnClickEndEdit` looks like a candidate, but it would tie the result to the order in which the field raises its event and resets its caret. Sampling in `LateUpdate` whenever `isFocused` is true avoids that, and it costs at most three property reads per frame.

Restoring the caret has a similar timing problem. `ActivateInputField` takes effect later, in the field's own update, and by default gaining focus selects the whole text. A caret set in the click handler would be overwritten, and the next key would replace the draft. So the handler only records the target and marks it as pending, and `LateUpdate` applies it once the field is focused. This holds whichever of the two components updates first: either the caret is set in the same frame, or the unfocused pass returns early and it is set in the next one. While the caret is pending, the sampled position must not overwrite the target, hence the early return in that branch.

With a selection I use the larger of the two positions and delete nothing. Replacing the selected text is what typing does, but since focusing can select everything, it would let one emoji click wipe a whole draft. For "hello" with 1 to 3 selected, the result is "hel[/P]lo". With everything selected the emoji goes to the end, which is where it goes today.

The remembered position can go stale when the text changes without focus. After an accepted message the box is emptied, so the position returns to 0. A phrase is still appended, as its comment says, and the position moves to the new end: "hi" plus the phrase "bye" plus an emoji gives "hibye[/P]", as now. The handler also limits the position to the current length, in case the text has become shorter some other way.

I derive the caret target from how much the builder has grown, so it does not depend on the form of the placeholder. An emoji name without a placeholder still leaves text and caret alone. `UIChatView` subscribes to `OnInputText` on its own input and on the private chat's, and the condition for accepting a message stays the same for both.

A play mode test should focus the field, put the caret at 2 in "hello", move focus away, raise the emoji click and wait two frames, then check both text and caret. Further cases worth pinning down are two emojis in a row, a partial selection, an emoji after a phrase, and an emoji after a sent message.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     private ChatPhrasesSelector chatPhrasesSelector;
+
+    // Where the next emoji goes. Kept here because the input field does not hold on to its caret
+    // once a click elsewhere takes the focus away.
+    private int _insertPosition;
+
+    // True from an emoji insert until the caret has been put behind it.
+    private bool _caretPending;
 
     /// <summary>
     /// The handler returns whether the text was accepted; the box is cleared only then.
@@ -60,6 +67,7 @@
         if (ret ?? false)
         {
             this._input.text = string.Empty;
+            this._insertPosition = 0;
         }
     }
 
@@ -74,10 +82,31 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!this._input.isFocused)
+        {
+            return;
+        }
+
+        if (this._caretPending)
+        {
+            // Gaining focus may select the whole text, so the caret is set only afterwards.
+            this._caretPending = false;
+            this._input.caretPosition = this._insertPosition;
+            return;
+        }
+
+        // With a selection the emoji goes behind it, so no text is lost.
+        this._insertPosition = Math.Max(this._input.selectionAnchorPosition, this._input.selectionFocusPosition);
+    }
+
     private void ChatPhrasesSelector_OnChatPhrasesChosen(string phrase)
     {
         // 常用语接在正在输入的文字后面。
         this._input.text += phrase;
+        // An emoji picked right after the phrase follows it.
+        this._insertPosition = this._input.text.Length;
     }
 
     private void EmojiPopupFrame_OnClickEvent(EmojiItem item)
@@ -88,20 +117,23 @@
         // If the emoji name has no placeholder, the text stays as it is.
         if (placeholder != null)
         {
-            // The placeholder goes at the end: for text "hi" and placeholder P the steps give
-            // "hi[/", then "hi[/]", then "hi[/P]".
-            int pos = this._input.text.Length;
+            // The placeholder goes where the caret last was: for text "hello", position 2 and
+            // placeholder P the steps give "he[/llo", then "he[/]llo", then "he[/P]llo".
+            int length = this._input.text.Length;
+            // The text may have become shorter since the position was taken.
+            int start = Math.Min(this._insertPosition, length);
+            int pos = start;
             sb.Insert(pos, "[/");
             pos += 2;
             sb.Insert(pos, "]");
             sb.Insert(pos, placeholder);
 
-            // The caret target is read from the selection before the text is replaced.
-            var lastValidPos = Math.Min(this._input.selectionAnchorPosition, this._input.selectionFocusPosition) + 1;
+            // The caret goes right behind the closing bracket; LateUpdate sets it after focusing.
+            this._insertPosition = start + sb.Length - length;
+            this._caretPending = true;
 
             this._input.text = sb.ToString();
             this._input.ActivateInputField();
-            this._input.caretPosition = lastValidPos;
         }
     }
 }
